Every fish runs this steering script each physics step, and the cost grows quickly with the size of the school. Each step, every fish allocates a fresh collider array for its neighbour search. It looks up components on every body it finds. It then walks its neighbour list three separate times to build separation, cohesion and alignment, reading each neighbour's transform again on every walk. With many fish this makes steady garbage and repeated native calls. The steering should cost less per fish per step, and the movement it produces must stay exactly the same.

Right now `findNeighbors` calls `Physics.OverlapSphere` on every step. That returns a newly allocated `Collider[]` each time, and it runs once per fish in `FixedUpdate`, so a school of N fish makes N garbage arrays every physics step. The filter loop then asks `rb.gameObject.GetComponent<Flock>()` of every collider that has a rigidbody, including the fish's own collider. That happens before the much cheaper angle test, and before the check that would discard a body already accepted through another collider. Further down the same condition, `rb != GetComponent<Rigidbody>()` performs a component lookup for each candidate that reaches it. `fish.Contains(rb)` is a linear scan of the list, so deduplication is quadratic in the number of neighbours.

The second cost is in the flocking branch of `FixedUpdate`. It sums `separationForce()`, `cohesionForce()` and `alignmentForce()`, and each of those walks `fish` on its own. Separation reads `transform.position` and `r.transform.position` once per neighbour. Cohesion reads `r.transform.position` again, and alignment reads `r.transform.forward`. Each of these is a property call into the engine. Finally, the last three lines of `FixedUpdate` call `GetComponent<Rigidbody>()` three times to add force and clamp the speed.

For the search, I reuse a collider buffer with `Physics.OverlapSphereNonAlloc`. The risk is that a non-allocating query silently truncates when the buffer is full, and then fish in dense spots would lose neighbours. To keep the neighbour set identical, I treat a full buffer as a sign that there may be more: I double the array and query again until the count comes back below the length. Take a fish with 40 colliders within 10 units. The first query into the 32-slot buffer returns 32, the buffer grows to 64, and the second query returns 40. From then on that fish allocates nothing. I also keep the `neighbors` field and its type. Only its initial value changes.

Then I reorder the filter so the cheap tests run first. These are: a null rigidbody, the fish's own body, and a body that is already accepted. The angle test comes next, and `GetComponent<Flock>()` runs last. The accepted set does not change. The angle depends only on the body's position. A body is only in the accepted set once it has already passed every test. Skipping it on its second collider is therefore what the old `!fish.Contains(rb)` did, only earlier. For the membership test I keep a `HashSet<Rigidbody>` next to the list and fill both together. I keep the list, not the set alone, because `fish` is iterated in insertion order and `obstacleFlee` still calls `fish.Contains`. The order of additions stays as before, so the sums come out the same. I also store the own `Rigidbody` in a field in `Start` and compare against that.

For the three forces, I add one private pass that walks `fish` once. It reads each neighbour's transform, position and forward a single time. It accumulates the separation sum, the position sum and the heading sum, and it returns the weighted separation, 1.5 times cohesion and 2 times alignment. `FixedUpdate` then adds `0.5f * setFlee()` and `4 * obstacleFlee()` to that. The additions are the same operations in the same left-to-right association as the old expression, so `flockForce` is bit-for-bit the same. For example, take two neighbours at (1,0,0) and (0,0,2) from a fish at the origin, both facing +z. Separation sums (-1,0,0)·1 and (0,0,-1)·0.5, which normalises to about (-0.894,0,-0.447). Cohesion is (0.5,0,1) normalised, about (0.447,0,0.894). Alignment is (0,0,1). Both the old and the new paths give that separation, plus 1.5 times that cohesion, plus 2 times (0,0,1), before the flee terms.

I considered rewriting the three public force methods to share a cached result. I do not do that, because they are public and may be called on their own. Each must still return its own normalised vector after its own walk. They stay untouched, except for the comment in `cohesionForce`. That comment claims `FixedUpdate` calls cohesion and alignment only when `fish` is non-empty, which stops being literally true once `FixedUpdate` uses the combined pass. I reword it to state the precondition and note that the combined pass relies on the same guard. The new pass divides by `fish.Count` too, and it runs only in the `else` branch, where the count is above zero.

For the body lookups, the three `GetComponent<Rigidbody>()` calls at the end of `FixedUpdate` become the stored field. The force and the reset of speed to 4 behave exactly as before. The field is assigned in `Start`, which Unity runs before the first `FixedUpdate`. The fish is probably spawned with a rigidbody already attached, since the old code assumes one without checking. A caller that sets `player` right after adding the component is unaffected.

A test should pin down equivalence. Place a fish with several neighbours, some carrying two colliders, some behind it outside the 120 degree cone, and some non-flock rigidbodies. Then check that the `fish` contents, their order, and `flockForce` match what the three separate methods produce. A second case should put more colliders than the initial buffer inside the radius and confirm that none are dropped.

@@ -11,8 +11,10 @@
 	private float searchAngle = 120;
 	private float maxSpeed = 2;
 	
-	private Collider[] neighbors;
+	private Collider[] neighbors = new Collider[32];
 	private List<Rigidbody> fish = new List<Rigidbody>();
+	private HashSet<Rigidbody> fishSet = new HashSet<Rigidbody>();
+	private Rigidbody body;
 	private Vector3 flockForce;
 	private Quaternion rotate;
 	private Transform sphere;
@@ -22,28 +24,35 @@
 		flockForce = Vector3.zero;
 		rotate = transform.rotation;
 		sphere = transform.Find("Wanderer");
+		body = GetComponent<Rigidbody>();
 	}
 	
 	public void findNeighbors(){
 		fish.Clear();
-		neighbors = Physics.OverlapSphere(transform.position, searchRadius);
-		Vector3 towardsSphere = sphere.position - transform.position;
+		fishSet.Clear();
+		Vector3 pos = transform.position;
+		int count = Physics.OverlapSphereNonAlloc(pos, searchRadius, neighbors);
+		// The buffer is reused every step; grow it while it comes back full so no collider is dropped.
+		while(count == neighbors.Length){
+			neighbors = new Collider[neighbors.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(pos, searchRadius, neighbors);
+		}
+		Vector3 towardsSphere = sphere.position - pos;
 		Rigidbody rb;
-		foreach(Collider c in neighbors){
-			rb = c.attachedRigidbody;
-			if(rb == null){
+		for(int i = 0; i < count; i++){
+			rb = neighbors[i].attachedRigidbody;
+			// Cheap checks first. The set drops duplicates when one body has several colliders.
+			if(rb == null || rb == body || fishSet.Contains(rb)){
+				continue;
+			}
+			if(Vector3.Angle(towardsSphere, rb.transform.position - pos) > searchAngle){
 				continue;
 			}
 			if(rb.gameObject.GetComponent<Flock>() == null){
 				continue;
 			}
-			if(Vector3.Angle(towardsSphere, rb.transform.position - transform.position) > searchAngle){
-				continue;
-			}
-			// Contains drops duplicates when one body has several colliders.
-			if(!fish.Contains(rb) && rb != GetComponent<Rigidbody>()){
-				fish.Add(rb);
-			}
+			fishSet.Add(rb);
+			fish.Add(rb);
 		}
 	}
 	
@@ -65,8 +74,8 @@
 		foreach(Rigidbody r in fish){
 			towards += r.transform.position;
 		}
-		// FixedUpdate calls cohesion and alignment only when fish is non-empty, so Count is not
-		// zero there.
+		// Call this only when fish is non-empty; FixedUpdate does the same for its combined pass,
+		// so Count is not zero there.
 		towards /= fish.Count;
 		force = towards - transform.position;
 		return force.normalized;
@@ -82,6 +91,28 @@
 		towards /= fish.Count;
 		force = towards.normalized;
 		return force;
+	}
+	
+	// Separation, cohesion and alignment in one pass over fish, weighted as FixedUpdate combines
+	// them. Like cohesion and alignment, it expects fish to be non-empty.
+	private Vector3 neighborForce(){
+		Vector3 pos = transform.position;
+		Vector3 separation = Vector3.zero;
+		Vector3 center = Vector3.zero;
+		Vector3 heading = Vector3.zero;
+		Vector3 other;
+		Vector3 towards;
+		foreach(Rigidbody r in fish){
+			Transform t = r.transform;
+			other = t.position;
+			towards = pos - other;
+			separation += towards.normalized * (1f / towards.magnitude);
+			center += other;
+			heading += t.forward;
+		}
+		center /= fish.Count;
+		heading /= fish.Count;
+		return separation.normalized + 1.5f * (center - pos).normalized + 2 * heading.normalized;
 	}
 	
 	private Vector3 setFlee(){
@@ -134,8 +165,7 @@
 			flockForce = randomMove * maxSpeed;
 		} else {
 			//Combines all the steering forces
-			flockForce = separationForce() + 1.5f * cohesionForce() + 2 * alignmentForce() + 0.5f * setFlee() 
-				+ 4 * obstacleFlee();
+			flockForce = neighborForce() + 0.5f * setFlee() + 4 * obstacleFlee();
 			Vector3 noY = new Vector3(flockForce.x, 0, flockForce.z);
 			if(Vector3.Angle(noY, flockForce) > 50){
 				flockForce.y /= 10; 
@@ -143,9 +173,9 @@
 		}
 		rotate = Quaternion.LookRotation(flockForce.normalized);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * 2); //lerps
-		GetComponent<Rigidbody>().AddForce(flockForce);
+		body.AddForce(flockForce);
 		// Speed is reset to 4 every step, so the added force changes only the direction.
-		GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized*4; //we don't want fish going too fast
+		body.velocity = body.velocity.normalized*4; //we don't want fish going too fast
 
 	}
 }
